Touch mode is meant to fall back to the regular skin when the touch skin cannot be registered, but that fallback is not reliable. If loading or registering the skin assembly throws, the exception escapes from ApplySkinToControl, the control gets no skin at all, and the screen being built can fail over something cosmetic. In touch mode, a control should end up with the regular skin in that case, and the cause should appear in the trace output. One failed attempt should be enough, not one per control. Calling RegisterSkins directly should behave as it does today.

ApplySkinToControl carries a clear promise in its comment: when registration failed, touch mode falls back to the regular skin so that the control still gets one that exists. The expression that picks SkinName honours this by testing SkinsLoaded next to touchModeEnabled. The trouble is that the test only matters if execution gets that far.

With touchModeEnabled true, the method first calls RegisterSkins with nothing around it. Inside, Assembly.Load throws on bytes that are not a valid assembly, and DbC.Assert is handed a false aSkinRegistered when the library refuses the assembly. The assertion probably throws as well, though I still have to check that. So the usual failures leave ApplySkinToControl before it touches lookAndFeel, and the fallback can only work for a failure that stays quiet.

Take touchModeEnabled true and an assembly image that cannot be loaded. Today Assembly.Load raises a BadImageFormatException, it passes through ApplySkinToControl, and neither Style nor SkinName is set. With the new lines the same exception is caught and traced, SkinsLoaded stays false, Style becomes Skin and SkinName becomes "Caramel". When registration succeeds, the same call gives "CaramelTouch" both before and after. With touchModeEnabled false the short-circuit means registration is never attempted, and the result is "Caramel" as now.

I want the tolerance in the touch path and not in RegisterSkins. The comment in ApplySkinToControl says the factory constructor relies on that method too, and a caller asking for registration outright should keep hearing about a failure. Swallowing the exception there would quietly change its contract for everyone. A small private method, EnsureTouchSkin, can wrap the call and answer the only question ApplySkinToControl has: is the touch skin available?

Once failure is survivable, a second problem appears. SkinsLoaded remains false after a failure, so every later control in touch mode would go through the whole attempt again. Loading an assembly from a byte array can leave another copy in the process each time, and the trace would fill with the same warning. I therefore remember the failed attempt in a separate flag, TouchSkinFailed, that only the touch path consults. RegisterSkins still looks at SkinsLoaded alone, so a direct call can try again, and if it succeeds EnsureTouchSkin returns true for the controls skinned afterwards.

I set that flag from SkinsLoaded after the try block, not inside the catch. That way it also covers the case where the assertion merely reports and returns, leaving SkinsLoaded false without any exception. The catch takes Exception because the failures come from several sources: the runtime loader, the skin library and the contract check, whose exception type I do not want to guess. That breadth is acceptable for a purely visual feature with a defined fallback, provided the cause is not lost. I write it with Trace.TraceWarning from the standard library, passing the exception as an argument so that braces in its text cannot disturb the format string.

The comment on SkinsLoaded needs to change along with this, since "the next call tries again" is now true only of RegisterSkins. Both flags stay static and unsynchronized. Skinning probably happens on the user interface thread, and adding locking would be a different concern from making the fallback work.

A test should pin down the failing path: with registration made to fail, ApplySkinToControl in touch mode returns normally, leaves SkinName at RegularSkinName, and does not attempt registration again for a second control. Beside it belong the two ordinary cases, touch mode with a successful registration and touch mode off, plus a check that RegisterSkins called directly still lets the loader's exception out. The flags are static, so such tests have to reset them or run in isolation; otherwise the first outcome decides all the others.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.IO;
 using CoDIA.Infrastructure.DesignByContract;
@@ -21,9 +22,14 @@
         private const string SkinAssemblyName = "ZenbeFen.GenericUI.Presentation.DxControls.Skins.dll";
         /// <summary>
         /// Static and not synchronized; a failed registration leaves it false, so the next call
-        /// tries again.
+        /// of <see cref="RegisterSkins"/> tries again.
         /// </summary>
         private static bool SkinsLoaded = false;
+        /// <summary>
+        /// Set when registration failed while skinning a control for touch mode. Later controls
+        /// then use the regular skin without loading the skin assembly again.
+        /// </summary>
+        private static bool TouchSkinFailed = false;
 
         /// <summary>
         /// Applies the DevExpress skin for the device with or without touch control.
@@ -33,15 +39,13 @@
         public static void ApplySkinToControl(UserLookAndFeel lookAndFeel, bool touchModeEnabled) {
             // The regular skin needs no registration here, because the factory constructor already
             // registers the skins.
-            if (touchModeEnabled) {
-                RegisterSkins();
-            }
+            bool aUseTouchSkin = touchModeEnabled && EnsureTouchSkin();
             lookAndFeel.UseDefaultLookAndFeel = false;
             lookAndFeel.UseWindowsXPTheme = false;
             lookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Skin;
             // Falls back to the regular skin when registration failed, so touch mode still
             // produces a skin that exists.
-            lookAndFeel.SkinName = touchModeEnabled && SkinsLoaded ? TouchSkinName : RegularSkinName;
+            lookAndFeel.SkinName = aUseTouchSkin ? TouchSkinName : RegularSkinName;
         }
 
         /// <summary>
@@ -66,5 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Registers the skins for touch mode if necessary. Unlike <see cref="RegisterSkins"/>, a failure
+        /// is only traced, because the regular skin can be used instead.
+        /// </summary>
+        /// <returns>True if the touch skin can be used.</returns>
+        private static bool EnsureTouchSkin() {
+            if (!SkinsLoaded && !TouchSkinFailed) {
+                try {
+                    RegisterSkins();
+                } catch (Exception anException) {
+                    // The skin is purely visual, so no failure here may prevent the control
+                    // from being shown.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "The touch skin is not available, the regular skin is used instead: {0}", anException);
+                }
+                // Also covers a registration that failed without an exception.
+                TouchSkinFailed = !SkinsLoaded;
+            }
+            return SkinsLoaded;
+        }
+
     }
 }
